On Android the hardware back key (Escape in Unity) does nothing in the tractor garage. The only way out is the on-screen Back button, and the "Not enough coins" popup can only be closed by tapping LATER or BUY COINS. Players expect the back key to work.

In the garage, the back key should close that popup when it is open, just as LATER does. Otherwise it should leave the garage exactly like the Back button. Integrators who handle the key elsewhere need a simple switch to turn this off.

The garage screen draws everything in immediate mode and reacts only to its own GUI.Button clicks. The Back button is a group-clipped atlas cutout. When clicked, and when bNotEnoughtCoin is false, it calls gMain.ResumeGame, saves the top of stateManager into gMain.OldState, decrements stateIndex and copies the new top into gMain.GameState. The "Not enough coins" popup is drawn last. It has two absolute-rect buttons: LATER, which only clears bNotEnoughtCoin, and BUY COINS, which pushes BUYSTATE and clears the flag. Nothing in the method looks at keyboard input, so the platform back key has no effect on this screen.

The cause is that the screen was built around touches alone. The fix is to recognise the back key as one more input that maps onto the two actions already present: dismissing the popup and leaving the garage. I do not want a third behaviour. The key should close the popup when it is up and act as Back when it is not. That mirrors how the on-screen Back button already refuses to act while the popup is up, so the key cannot pop the state stack from under an open dialog either.

Where to read the key matters in an OnGUI-style method. Input.GetKeyDown is tied to the frame, not the GUI event. This method runs several times per frame for layout, repaint and input events, so GetKeyDown would report the press in every one of those calls. One press could then clear the popup in the first call and pop the state in the next, or pop twice. Event.current is per GUI event instead. A KeyDown event with keyCode Escape arrives once. Calling Use on it turns it into a used event, so any later GUI code in the same event does not see it again. I will check Event.current.type against EventType.KeyDown and keyCode against KeyCode.Escape, and consume it. Both names come from UnityEngine, which the file already imports.

I also want Back and the key to share one code path. The two must never drift apart: if someone later changes what Back does before popping, the key should follow. I will move the ResumeGame-and-pop sequence into a small private method, GarageGoBack, placed right after GarageMenu_iphone. The Back button will call it inside its existing bNotEnoughtCoin guard, so the button behaves as it does today. Its comment, which describes the ResumeGame call and the pop, will now say that it goes through the shared path the back key also uses.

The key check goes at the very end of GarageMenu_iphone, after the popup block. At that point everything for this pass has been drawn. A state change made there only shows on the next pass, which is how every button in the file already works. The popup's state is read at that moment, so a press while the popup is up clears the flag and does nothing else. A key event and a mouse click are separate events, so the LATER button and the key can never both act on the same event.

For the option I am adding a public bool, bGarageBackKey, defaulting to true. Keeping it public lets it be flipped from the inspector or from other code, such as a host that wants to route Escape itself. When it is false, the helper returns false without touching the event, so the event stays available to whoever else wants it. Defaulting to true is the point of the change: players get the expected behaviour without any setup. The field lives in this part of the partial class, next to the helper that reads it, and I am choosing a name that fits the file's existing bSomething flags.

Edge cases. The pop decrements stateIndex, and that is only safe because the garage is always reached by a push. The select button's condition already indexes stateManager[stateIndex-1], so the screen already assumes at least one entry below it; the key path adds no new underflow risk beyond the Back button's. If the key arrives while the popup is up, it only clears bNotEnoughtCoin. It does not call ResumeGame and does not touch stateIndex, exactly like LATER. The button sound is played for the key as well, so the feedback matches a tap. The Prev, Next, Buy and select buttons are untouched: the key does not move between tractors or buy anything.

Two examples. With no popup, stateIndex 2 and the garage pushed from the main menu, today an Escape press is ignored and the garage stays. Afterwards, the press plays ButtonSound, calls ResumeGame, sets OldState to the GARAGE entry, decrements stateIndex to 1 and sets GameState to stateManager[1], whatever state pushed the garage. That is what tapping Back gives today. With bNotEnoughtCoin true, today the press is ignored and the popup stays. Afterwards, the press plays the sound, clears the flag and leaves stateIndex at 2, so the next pass draws the garage without the popup and Prev, Next and Back respond again.

I am deliberately leaving the main menu alone. It is the root screen, its overlays are controlled by flags I do not own here, and a back press there probably means quitting, which is a separate decision. The fuel and coin buttons are also untouched.

Comments that become incomplete need mending. The file header says the popup blocks the Prev, Next and Back buttons until dismissed; it should also say the back key dismisses it, or leaves the garage when it is not shown. The garage method's summary should mention the key. The LATER comment says clearing the flag lets Prev, Next and Back act again; that stays true and I will leave it.

A test should pin down three things. First, a single Escape KeyDown event on the garage with no popup pops exactly one state entry and calls ResumeGame once, even though the GUI pass repeats within the frame. Second, the same event with bNotEnoughtCoin set only clears the flag and leaves stateIndex unchanged. Third, with bGarageBackKey false the event is not consumed and nothing changes. A regression check should also confirm that tapping Back still pops once and still does nothing while the popup is up.

@@ -7,18 +7,41 @@
  * increments stateIndex and writes the new state, a pop decrements stateIndex, and both copy the
  * top entry into gMain.GameState. The garage reads currentCar, currentTractorAttribute and
  * gMain.buyedTractor, and the bNotEnoughtCoin flag opens a popup that blocks its Prev, Next and
- * Back buttons until it is dismissed.
+ * Back buttons until it is dismissed. The hardware back key (Escape) also works in the garage: it
+ * dismisses that popup when it is up and otherwise leaves the garage the way Back does.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class GuiMain : MonoBehaviour {
 
+// Set to false to leave the hardware back key (Escape, which is also the Android back key) to
+// other code; when true the garage answers it like LATER or its own Back button.
+public bool bGarageBackKey=true;
+
+// True once for an Escape key press in the current GUI event. The event is used up so the same
+// press is not taken again by later GUI code handling this event.
+private bool GarageBackKeyPressed()
+{
+	if(!bGarageBackKey)
+		return false;
+
+	Event e=Event.current;
+
+	if(e.type==EventType.KeyDown && e.keyCode==KeyCode.Escape)
+	{
+		e.Use();
+		return true;
+	}
+
+	return false;
+}
+
 /// <summary>
 /// Reads currentCar to gate Prev and Next, currentTractorAttribute for the type, stats and price,
 /// and gMain.buyedTractor[currentCar] to choose between a Buy button and a select button in the
-/// same rect. A click only changes fields or state; the screen reflects the change on the next GUI
-/// pass.
+/// same rect. A click or a back-key press only changes fields or state; the screen reflects the
+/// change on the next GUI pass.
 /// </summary>
 public void GarageMenu_iphone()
 {
@@ -336,19 +359,15 @@
 
 //Draw BACK Button
 GUI.BeginGroup(new Rect(guioffsetx+aspectx*((57)),(MyOffset+aspecty*((416))),aspectx*121,aspecty*55));
-// Calls ResumeGame, then pops one entry, returning to whichever state pushed the garage; nothing
-// happens while the popup is up.
+// Leaves through GarageGoBack, the same path the hardware back key takes; nothing happens while
+// the popup is up.
 if(GUI.Button(new Rect(aspectx*-38,aspecty*-344,aspectx*1024,aspecty*1024),"",MenuGuiSkin.customStyles[1]))
 {
 	ButtonSound.PlayOneShot(ButtonSound.clip);
 	
 	if(!bNotEnoughtCoin)
 	{
-		gMain.ResumeGame();
-			
-		gMain.OldState=stateManager[stateIndex];
-		stateIndex--; //Garage
-		gMain.GameState=stateManager[stateIndex];
+		GarageGoBack();
 	}
 }
 GUIStyle MyBackStyle=GUI.skin.GetStyle("Label");
@@ -395,8 +414,35 @@
 	}
 }
 
-
-
+// Hardware back key, checked after everything is drawn: with the popup up it acts like LATER and
+// only clears the flag; otherwise it leaves the garage exactly like the Back button.
+if(GarageBackKeyPressed())
+{
+	ButtonSound.PlayOneShot(ButtonSound.clip);
+
+	if(bNotEnoughtCoin)
+	{
+		bNotEnoughtCoin=false;
+	}
+	else
+	{
+		GarageGoBack();
+	}
+}
+
+
+
+}
+
+// Leaves the garage: calls ResumeGame, then pops one entry, returning to whichever state pushed the
+// garage. Shared by the Back button and the hardware back key so both always do the same.
+private void GarageGoBack()
+{
+	gMain.ResumeGame();
+		
+	gMain.OldState=stateManager[stateIndex];
+	stateIndex--; //Garage
+	gMain.GameState=stateManager[stateIndex];
 }
 
 /// <summary>
